The vector, distance, closest-point and collinearity helpers for line segments ignore their arguments. AsVector always yields the zero vector, GetDistanceTo_ always yields 0, both GetClosestPointTo_ overloads always yield the origin, and both IsCollinearTo_ overloads always say true. Code that relies on them gets wrong geometry without any error.

These helpers should answer from the actual segments and points. The closest point must stay within the segment, the distance must agree with it, and segments with no length must give a defined result. Collinearity should respect the given tolerance, or the global one when none is given. Signatures stay unchanged.

The six methods concerned share one fault: each body is a single return of a fixed value, so the parameters never influence the result. AsVector returns new Vector3d(), GetDistanceTo_ returns 0, the two GetClosestPointTo_ overloads return new Point2d() and new Point3d(), and both IsCollinearTo_ overloads return true. Their documentation promises real geometry, so a caller has no hint that the answer is meaningless. A distance of 0 is especially misleading, because it reads as "the point lies on the segment".

I treat these six as one piece of work because they depend on each other. The distance to a point is the length from that point to the closest point, the 3D closest point needs the direction of the segment, and the collinearity test needs that direction too. AsVector is therefore the natural base. It becomes EndPoint minus StartPoint, which fixes its sign, and I state that orientation in its documentation because a caller could otherwise assume either one.

For the closest point I project the given point onto the direction of the segment and express the result as a parameter, where 0 stands for the start point and 1 for the end point. The parameter is the dot product of the direction and the offset from the start point, divided by the dot product of the direction with itself. I then clamp it to the range from 0 to 1. Without the clamp, the answer would be the foot of the perpendicular on the infinite line, and the documentation asks for the closest point on the segment.

Take the 2D segment from (0, 0) to (10, 0) and the point (3, 4). Today GetClosestPointTo_ returns (0, 0) and GetDistanceTo_ returns 0. With the projection, the dot product is 30 and the squared length is 100, so the parameter is 0.3. The closest point becomes (3, 0) and the distance becomes 4.

The point (13, 4) shows why the clamp matters. Its raw parameter is 1.3, which is limited to 1, so the closest point is the end point (10, 0). The distance is then 5, from the offset (3, 4). An unclamped version would return (13, 0) and a distance of 4, which is a point outside the segment and a distance that is too short.

When the parameter reaches 1, I return EndPoint itself instead of computing start plus direction. In floating point, adding the difference of two coordinates back to the first does not always reproduce the second exactly. A caller who compares the result with the end point should not meet such a rounding error. At the other end the problem does not arise for finite coordinates, because the direction multiplied by 0 adds nothing to the start point.

A segment whose start and end coincide needs its own rule, because the division would be 0 by 0 and produce NaN coordinates. Such a segment consists of one point only, so the parameter is 0 and the start point is the closest point. The distance then becomes the ordinary distance between two points. I test the squared length against zero and not against a tolerance, because any positive length gives a quotient that the clamp can handle.

The parameter calculation works on two plain numbers, so one private helper can serve both dimensions. The vector arithmetic itself has to be written for Point2d and for Point3d, since these are separate types. Keeping the clamp and the zero-length rule in one place means that the 2D and 3D overloads cannot drift apart on exactly the cases that are easy to get wrong.

The alternative would be to forward to a closest-point query of the geometry library, and its curve types probably offer one. The trailing underscore in these method names suggests that they are meant to sit beside such members. I prefer the direct calculation because it is short, it treats both dimensions alike, and it defines the zero-length case here. GetDistanceTo_ likewise builds on GetClosestPointTo_, so the two can never disagree about where the nearest point is.

For collinearity I read the documentation as "both segments lie on the same infinite line". Parallel direction alone is not enough, since two parallel segments can lie side by side. I therefore check that both end points of one segment are within EqualPoint of the line through the other. This covers offset and direction together: a tilted segment moves at least one of its end points away from that line. EqualVector is not needed for this, and the documentation says which part of the tolerance is used.

The longer segment supplies the reference line. A very short segment has an unreliable direction, and extending it to distant points would magnify a tiny coordinate error into a large offset. If only one segment has no length, the other automatically becomes the reference, and the question reduces to whether a single point lies on a line. If even the longer one is no longer than EqualPoint, both are points within the tolerance. Two points always share a line, so the answer is true, and the division by a zero length never happens.

As an example, compare the segment from (0, 0, 0) to (10, 0, 0) with the one from (0, 1, 0) to (5, 1, 0). Today the answer is true. In the new calculation the cross product has length 10 for the first end point, and dividing by the length 10 gives an offset of 1. With an EqualPoint of 0.001 the answer becomes false. A segment from (20, 0, 0) to (25, 0, 0) has offset 0 at both ends and still counts as collinear, although the two segments do not touch.

The overload without a tolerance passes Tolerance.Global to the other one, so there is a single rule and the default follows the library's setting. Callers will notice that collinearity can now be false and that distances and points differ from the fixed values. A null segment now fails with a NullReferenceException in all six methods, where it used to be ignored. That is acceptable, because there is no geometry to answer from. Any caller that has come to depend on the fixed answers still has to be checked.

Tests should pin down the closest point before the start, inside the segment and beyond the end, in both 2D and 3D, with the matching 2D distance. A zero-length segment should return its start point and never NaN. For collinearity I would cover parallel offset segments, crossing segments, separated segments on one line, opposite directions, and one or two segments without length. An offset just below and just above EqualPoint shows that the tolerance is respected, and AsVector needs a case that fixes its sign.

@@ -51,11 +51,11 @@
 		/// This Method Returns the LineSegment3d  as Vector3d.
 		/// </summary>
 		/// <param name="thisLine">The line segment.</param>
-		/// <returns>The vector</returns>
+		/// <returns>The vector from the startpoint to the endpoint</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Vector3d AsVector(this LineSegment3d thisLine)
 		{
-			return new Vector3d();
+			return thisLine.EndPoint - thisLine.StartPoint;
 		}
         /// <summary>
         /// Swaps the Start- and Endpoint of a Linesegment?.
@@ -126,7 +126,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double GetDistanceTo_(this LineSegment2d line, Point2d point)
 		{
-			return 0;
+			return point.GetDistanceTo(line.GetClosestPointTo_(point));
 		}
 		#region CollinearFunctions
 		/// <summary>
@@ -135,14 +135,29 @@
 		/// <param name="lineSeg1">The first Linesegment.</param>
 		/// <param name="lineSeg2">The second Linesegment.</param>
 		/// <param name="tolerance">The tolerance.</param>
-		/// <returns>true if the lines are collinear</returns>
+		/// <returns>
+		/// true if both Linesegments lie on the same infinite line. The offset of the endpoints
+		/// from that line is compared with <c>EqualPoint</c> of the tolerance.
+		/// </returns>
 		/// <remarks>
 		///<Documented date="2013-08-02" />
 		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Boolean IsCollinearTo_(this LineSegment3d lineSeg1, LineSegment3d lineSeg2, Tolerance tolerance)
 		{
-			return true;
+			// The longer segment gives the more reliable direction.
+			Boolean firstIsLonger = lineSeg1.AsVector().Length >= lineSeg2.AsVector().Length;
+			LineSegment3d baseSeg = firstIsLonger ? lineSeg1 : lineSeg2;
+			LineSegment3d otherSeg = firstIsLonger ? lineSeg2 : lineSeg1;
+
+			// Both segments are only points, and two points always share a line.
+			if (baseSeg.AsVector().Length <= tolerance.EqualPoint)
+			{
+				return true;
+			}
+
+			return GetDistanceToInfiniteLine(baseSeg, otherSeg.StartPoint) <= tolerance.EqualPoint
+				&& GetDistanceToInfiniteLine(baseSeg, otherSeg.EndPoint) <= tolerance.EqualPoint;
 		}
 
 		/// <summary>
@@ -151,7 +166,7 @@
 		/// <param name="lineSeg1">The first line segment.</param>
 		/// <param name="lineSeg2">The second liney segment.</param>
 		/// <returns>
-		/// true if the lines are collinear
+		/// true if the lines are collinear within the global tolerance
 		/// </returns>
 		/// <remarks>
 		///<Documented date="2013-08-02" />
@@ -159,7 +174,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Boolean IsCollinearTo_(this LineSegment3d lineSeg1, LineSegment3d lineSeg2)
 		{
-			return true;
+			return lineSeg1.IsCollinearTo_(lineSeg2, Tolerance.Global);
+		}
+
+		/// <summary>
+		/// Returns the distance between a point and the infinite line through a Linesegment.
+		/// </summary>
+		/// <param name="line">The line segment. Its length must not be zero.</param>
+		/// <param name="point">The point.</param>
+		/// <returns>The perpendicular distance.</returns>
+		private static double GetDistanceToInfiniteLine(LineSegment3d line, Point3d point)
+		{
+			Vector3d direction = line.AsVector();
+			return direction.CrossProduct(point - line.StartPoint).Length / direction.Length;
 		}
 		#endregion
 		#region Closest Point to Point
@@ -176,7 +203,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Point2d GetClosestPointTo_(this LineSegment2d line, Point2d point)
         {
-			return new Point2d();
+			Point2d start = line.StartPoint;
+			Vector2d direction = line.EndPoint - start;
+			double parameter = GetClosestParameter(
+				direction.DotProduct(point - start),
+				direction.DotProduct(direction));
+
+			// Return the endpoint itself to avoid rounding errors.
+			if (parameter >= 1.0)
+			{
+				return line.EndPoint;
+			}
+
+			return start + direction * parameter;
         }
 
 		/// <summary>
@@ -191,8 +230,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Point3d GetClosestPointTo_(this LineSegment3d line, Point3d point)
         {
-			return new Point3d();
-        }
+			Point3d start = line.StartPoint;
+			Vector3d direction = line.AsVector();
+			double parameter = GetClosestParameter(
+				direction.DotProduct(point - start),
+				direction.DotProduct(direction));
+
+			// Return the endpoint itself to avoid rounding errors.
+			if (parameter >= 1.0)
+			{
+				return line.EndPoint;
+			}
+
+			return start + direction * parameter;
+        }
+
+		/// <summary>
+		/// Returns the position of the closest point on a Linesegment as a parameter,
+		/// where 0 is the startpoint and 1 is the endpoint.
+		/// </summary>
+		/// <param name="projection">The dot product of the direction and the offset of the point from the startpoint.</param>
+		/// <param name="squaredLength">The squared length of the line segment.</param>
+		/// <returns>The parameter, limited to the range from 0 to 1.</returns>
+		private static double GetClosestParameter(double projection, double squaredLength)
+		{
+			// A segment without length consists of its startpoint only.
+			if (squaredLength <= 0.0)
+			{
+				return 0.0;
+			}
+
+			return Math.Max(0.0, Math.Min(1.0, projection / squaredLength));
+		}
 
 		#endregion
 
